When the saved user-property counters cannot be read back, Load quietly starts every counter at zero and later saves overwrite the old totals, with no trace of why. A failed advertising-id request is ignored the same way. Both failures should leave a clear warning.

Load reads the "User_Properties" string from PlayerPrefs and passes it to JsonUtility.FromJson inside a try with an empty catch. If the string is malformed, the exception is thrown before the assignment. prop stays the fresh instance and nothing is reported. If FromJson ever returns null instead of throwing, prop becomes null. The first call made on that result would then fail far from the real cause. The advertising-id callback has a similar gap. It receives an error string but never reads it, so when the id comes back empty we fall back to deviceUniqueIdentifier without saying why.

Losing the saved data matters because AnalyticHelper loads these properties, publishes them through InitProperties and calls Save later. A parse failure therefore resets published counters such as song_start or play_time to zero and then overwrites the old save. Rethrowing would crash analytics start-up for something we can recover from, so the recovery itself should stay. Falling back to a fresh instance is the right outcome. It just needs a Debug.LogWarning that includes the exception message. I already use Debug.Log in Save, so warnings fit the file's style. For the null case I assign the parsed object only when it is not null, and I warn otherwise. Load then never returns null.

Take a saved value of "{bad". Today Load returns a zeroed instance in silence. With the change it still returns a zeroed instance, but logs "could not parse saved data" with the parser's message. A valid JSON object keeps working exactly as before. In the callback, an empty advertisingId with error "not supported" still yields deviceUniqueIdentifier as the uid. It now also logs a warning naming that error. When the id is present, or the error is empty, nothing is logged.

The doc comment on Load says parse errors are swallowed. That would no longer be true, so it must say they are logged instead. Tests should pin down three things. Malformed JSON still yields all counters at 0. Valid JSON restores the counters. Load never returns null.

@@ -60,14 +60,18 @@
             string uid = advertisingId;
 
             if (string.IsNullOrEmpty(uid))
+            {
+                if (string.IsNullOrEmpty(error) == false)
+                    Debug.LogWarning("UserProperties: advertising id unavailable (" + error + "), using deviceUniqueIdentifier as uid");
                 uid = SystemInfo.deviceUniqueIdentifier;
+            }
             AnalyticHelper.SetUserProperty(KEY_uid, uid);
         });
     }
 
     /// <summary>
     /// A missing or unparseable save yields a fresh instance with all counters at 0. Parse errors
-    /// are swallowed.
+    /// are logged as warnings, and Load never returns null.
     /// </summary>
     public static UserProperties Load()
     {
@@ -76,8 +80,13 @@
         string savedJson = PlayerPrefs.GetString ("User_Properties", null);
         if (string.IsNullOrEmpty(savedJson) == false) {
             try {
-                prop = JsonUtility.FromJson<UserProperties> (savedJson);
-            } catch {
+                UserProperties loaded = JsonUtility.FromJson<UserProperties> (savedJson);
+                if (loaded != null)
+                    prop = loaded;
+                else
+                    Debug.LogWarning("UserProperties: saved data parsed to nothing, starting from zero counters");
+            } catch (System.Exception e) {
+                Debug.LogWarning("UserProperties: could not parse saved data, starting from zero counters: " + e.Message);
             }
         }
         return prop;
